After a stalled frame, the time handed to the game does not add up. Update sees a step of at most 0.05 s, but the total game time passed with it still jumps by the whole stall, and Draw is given the full uncapped step. Anything timed from the total, or animated while drawing, can leap ahead of the simulation. Within one frame, Update and Draw should see the same step and the same total, and the total should grow only by what the game really advanced. Timing must stay as it is until a stall occurs.

Update already treats a long frame as a special case. When the elapsed time exceeds 0.05 s, it builds a replacement GameTime with an elapsed time of 0.05 s and passes that on to IceCore and to the base class. The intent is clear: a hitch should slow the game down for a moment, not throw it forward.

The replacement is only half right, though. Its first argument is the framework's TotalGameTime, unmodified, so the total contains the whole stall while the elapsed part does not. Over a session, the sum of the steps and the total drift apart by everything the cap has removed. Code that adds up elapsed time and code that compares totals then disagree about how much time has passed.

Draw has a second gap. The reassignment in Update touches only that method's own parameter, and Draw forwards whatever GameTime the framework hands it. With a variable time step that is the real duration of the frame, so a stall reaches IceCore.Draw uncapped. An animation advanced during drawing would skip ahead in the very frame where the simulation is being held back.

Take a frame of 0.3 s that ends with the framework's total at 10.3 s, with no earlier stall. At present Update passes a step of 0.05 s and a total of 10.3 s, while Draw passes a step of 0.3 s and the same total. What I want is 0.05 s and 10.05 s in both. If the next frame takes 0.016 s, the framework's total becomes 10.316 s, and the game should see 10.066 s, exactly one step further than before.

To get there I keep a running amount of the time the cap has cut off. Each long frame adds its excess, 0.25 s in the example, and every total reported afterwards is the framework's total minus that amount. The correction has to persist: subtracting the excess only on the stalled frame would make the total leap forward again on the very next one.

The obvious alternative is to sum the capped steps into a total of my own, starting from zero. That would work too, but it would replace the framework's total from the first frame, and any difference in where the framework starts counting would show up at once. Subtracting the trimmed amount leaves the total alone until there is something to subtract. As long as no frame has exceeded the limit, the incoming GameTime is returned as it is, so a session without hitches behaves as it does today.

For Draw, I store the frame time that Update has computed and use it there, instead of running the cap a second time. Calling the same calculation from both methods would count the excess of a single stall twice and push the total too far back. Sharing the result also guarantees that the two agree, which is the point of the exercise. With a variable step I expect one Update per Draw, so the stored value describes the frame being drawn. If Draw should ever run before the first Update, it gets a zeroed GameTime, which is a sensible description of a game that has not advanced yet.

The boundary stays where it is. The comparison is strictly greater than, so a frame of exactly 50 ms passes through whole and trims nothing, while one of 51 ms is cut to 50 ms and adds 1 ms to the trimmed amount. I compare TimeSpan values directly, which lets the limit live in one named place and serve both the test and the replacement step. IsRunningSlowly is still false for a capped frame, and an ordinary frame keeps the flag it arrived with, even once the total needs correcting.

After the first stall every frame needs a new GameTime, because its total differs from the framework's. That is one small object per frame, and the present code already allocates the same thing for each long frame. I prefer it to changing the framework's own instance, which would risk feeding the corrected total back into its bookkeeping.

The visible consequence is that the total now means time the game has advanced, not time since launch. Anything in IceCore that reads TotalGameTime as a wall clock will run behind by the length of the trimmed stalls, and a frame rate display based on Draw's elapsed time will no longer show less than 20 frames per second. Both uses still have to be checked, but for game logic the new meaning is the one the cap was presumably introduced for. The activity still creates the game by passing itself, and IceCore still reads AndroidActivity from it, so neither is affected.

The comments need to follow. The note beside IsFixedTimeStep speaks of Update alone receiving and capping the time, which would be misleading once Draw depends on the same value. The description at the top of the file also says that Update and Draw are forwarded, and it should mention that the time they carry is limited. The reason for correcting the total belongs next to the calculation, where someone might otherwise be tempted to simplify it away.

A test should feed a sequence of frames through the calculation and compare steps with totals. Short frames should come back unchanged; a 0.3 s frame should give 0.05 s and hold the total back by 0.25 s; a following short frame should advance the total by exactly its own length; and a second stall should add to the first correction, not replace it. The 50 ms boundary deserves its own case. It is also worth pinning down that Draw receives the same step and total as the Update before it, since that is the part most easily lost in a later rearrangement.

@@ -3,7 +3,8 @@
  * variable time step. Initialize hands the game to IceCore and hooks device reset to reload
  * content, and Android unhandled exceptions to IceCore. LoadContent loads assets and opens
  * ScreenMain. Update, Draw, activation, deactivation and exit are forwarded to IceCore, with a
- * save on deactivation and on exit.
+ * save on deactivation and on exit. The time given to Update and Draw is limited per frame: a
+ * stall advances the game by one capped step, and the total game time leaves out the rest.
  */
 using Android.Content;
 using Android.OS;
@@ -22,6 +23,17 @@
         int width;
         int height;
 
+        // The longest step by which one frame may advance the game, however long it really took.
+        static readonly TimeSpan MaxFrameTime = TimeSpan.FromSeconds(0.05);
+
+        // Real time that the cap has cut off since the start. The total game time is held back by
+        // this amount, so that it stays in line with the steps the game has received.
+        TimeSpan trimmedTime = TimeSpan.Zero;
+
+        // The limited time of the current frame, set by Update and used again by Draw. It is zero
+        // until the first Update.
+        GameTime frameTime = new GameTime();
+
         public XnaGame(AndroidActivity activity)
             : this(new string[0])
         {
@@ -39,8 +51,8 @@
 
             graphics.IsFullScreen = true;
 
-            // With a variable step, each Update receives the real elapsed time, which Update then
-            // caps.
+            // With a variable step, the framework reports the real elapsed time of each frame.
+            // Update limits it with LimitFrameTime, and Draw uses the limited time as well.
             IsFixedTimeStep = false;
         }
 
@@ -69,22 +81,21 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Frames longer than 50 ms are clamped, so after a 0.3 s stall the game advances only
-            // 0.05 s. IsRunningSlowly is passed as false.
-            if (gameTime.ElapsedGameTime.TotalSeconds > 0.05)
-            {
-                gameTime = new GameTime(gameTime.TotalGameTime, TimeSpan.FromSeconds(0.05), false);
-            }
-            IceCore.Update(gameTime);
+            // This must run once per frame only, because it counts the time that is cut off.
+            frameTime = LimitFrameTime(gameTime);
 
-            base.Update(gameTime);
+            IceCore.Update(frameTime);
+
+            base.Update(frameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            IceCore.Draw(gameTime);
+            // The gameTime given here still contains the whole length of a stall. Drawing uses the
+            // time of the last Update instead, so that both see the same step and total.
+            IceCore.Draw(frameTime);
 
-            base.Draw(gameTime);
+            base.Draw(frameTime);
         }
 
         protected override void OnActivated(object sender, EventArgs args)
@@ -120,5 +131,32 @@
             base.OnExiting(sender, args);
         }
 
+        // Returns the time of a frame as the game should see it. Frames longer than MaxFrameTime
+        // are clamped, so after a 0.3 s stall the game advances only 0.05 s. The remaining 0.25 s
+        // is taken off the total of this frame and of all later ones. Otherwise the total would
+        // jump ahead of the sum of the steps.
+        GameTime LimitFrameTime(GameTime gameTime)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            bool isRunningSlowly = gameTime.IsRunningSlowly;
+
+            if (elapsed > MaxFrameTime)
+            {
+                trimmedTime += elapsed - MaxFrameTime;
+                elapsed = MaxFrameTime;
+
+                // To the game a clamped frame is an ordinary step.
+                isRunningSlowly = false;
+            }
+
+            // Until the first long frame there is nothing to correct.
+            if (trimmedTime == TimeSpan.Zero)
+            {
+                return gameTime;
+            }
+
+            return new GameTime(gameTime.TotalGameTime - trimmedTime, elapsed, isRunningSlowly);
+        }
+
     }
 }
